Selecting or deselecting several collections in a document currently takes one SetIsSelected call per collection. Each call is its own undo step and its own change notification. Intermediate states become visible, such as a primary that is dropped again by the next call, and a failure partway leaves the selection half changed.

Callers should be able to pass a whole set to SetAreSelected, with CanSetAreSelected to ask first. It is applied as a single change. If any collection to select is invalid, it is rejected with the selection untouched. A null set is an error. Existing single-collection calls must behave as they do now.

SetIsSelected adds or removes a chosen collection while leaving the rest of the selection alone, and it takes exactly one. Every branch that finds something to do ends in its own SetSelectionImpl call. The header comment says that SetSelectionImpl records the change with the undo manager or applies it, and that events and a message follow. So a caller with five collections to select produces five recorded changes and five rounds of notification for what the user sees as one action.

The extra undo steps are the obvious cost, but the intermediate states are worse. Take primary A with sides B and C, and deselect A and B. Today the first call finds that A is the primary, pops B off a copy of the side list and applies primary B with side C. The second call finds that B is now the primary and applies primary C with no sides. For a moment B is the primary of the document, although the caller has already decided to drop it, and anything that follows the primary reacts to it.

Holding the outer monitor around the two calls does not help. It keeps other writers out, but each call still goes through SetSelectionImpl by itself, so the undo steps and notifications remain separate. The merging has to happen where the new primary and side list are computed, before anything is handed on.

The computation is already close to what is needed. SetIsSelected works out a proposed primary and a proposed side list and passes both along together. What ties it to one item is that each branch reads m_primarySelection and m_sideSelectedItems directly and applies its result at once. If the proposal lives in two locals that start from those fields, the same decisions can run once per candidate against the locals, and a single SetSelectionImpl call at the end carries the outcome.

I therefore put the loop in SetAreSelected and let SetIsSelected pass it a one-element array. The alternative is to leave SetIsSelected as it is and write the batch version beside it, but then the rules for promotion, duplicates and removal exist twice and can drift apart. With delegation, one collection is simply the smallest batch, and the existing entry point exercises the same code.

With the new lines, the example above starts from primary A and sides B, C. Candidate A matches the local primary, so B is taken from the front and the locals become B with C. Candidate B matches the local primary in turn, so they become C with an empty list. Only then is SetSelectionImpl called, with C and no sides. Passing B before A gives the same result: B leaves the side list first, then C is promoted when A goes.

Selecting works the same way. From an empty selection, passing D and E makes D the primary, because the local primary is null, and appends E to the sides, because by then it is not. Two separate calls today reach the same final state. If D occurs twice in the input, the second occurrence matches the local primary and is skipped, so a repeated candidate does not create a second entry. When nothing in the batch alters the proposal, wasChanged stays false and no change is applied, which keeps the present early returns for an already selected or an absent item.

Validation needs care because the two directions differ. Selecting something that is not selectable throws an ArgumentException today, while deselecting it returns quietly. For a batch I check every candidate before building the proposal when value is true, so a set of D and a collection from another document throws and D is not selected either. With one call per collection, D would already be in by the time the second call throws. When value is false, unselectable candidates are filtered out and the others are still processed. The message text stays the same, so SetIsSelected fails exactly as before.

The input is a sequence, and a natural argument for deselecting is a filtered view of SelectedCollections, which is probably evaluated lazily. I copy the candidates into a list before taking the monitor. That finishes any read of the live selection before its fields are replaced, and it runs the caller's own query code outside our lock. A null sequence raises an ArgumentNullException. Treating null as an empty set would hide a caller's mistake, and an empty set already has a clear meaning: nothing happens.

CanSetAreSelected follows CanSetIsSelected, where deselecting is always allowed and selecting depends on IsSelectable. For a set, every member must pass. It returns false for null in both directions, so that the answer agrees with the exception the mutator throws.

Two small pieces of list work now have more than one user. Finding a side item through the comparer is written out as a loop in SetIsSelected and again in SetIsPrimary. Moving the first side item up to primary appears in SetIsSelected, in the demoting branch of SetIsPrimary and in RemoveFromSelection. Since the batch loop depends on both, I give each one a private helper and use it in all those places, so that the promotion rule the batch relies on is the same one every other path uses. The results there do not change: in RemoveFromSelection a null from the helper corresponds to the old empty-list branch, and the loop still breaks.

One detail does shift inside SetIsSelected. With no primary, the present code passes m_sideSelectedItems itself to SetSelectionImpl, whereas the new code always passes a copy. The contents are equal at that moment, and a copy is safer for anything that keeps the sequence for later. SetIsPrimary raises BeforePrimarySelectedCollectionChanged when it replaces a primary, and SetIsSelected does not. I keep it that way for the batch too, because raising it there would alter what existing single calls do.

The document wraps this manager and forwards SetIsSelected with a selection and a value, so that call compiles and behaves as it does now. Offering the batch operation on the document itself takes a forwarding member there, which is a separate step. Whether an interface also has to grow for that still has to be checked.

Tests should pin down the final state and the number of changes together. Deselecting A and B from A with B and C should leave C alone as the primary, with one undo record and one primary change from A to C. Selecting a mix of valid and foreign collections should throw and leave the selection and the undo history as they were. A repeated candidate, an empty set, and a set that is already fully selected deserve cases as well, along with passing the document's own SelectedCollections to deselect everything. The single-item cases for promotion and removal should run against SetIsSelected, SetIsPrimary and RemoveFromSelection, since all three now share the helpers.

@@ -2,7 +2,8 @@
  * Tracks which collections of the owning document are selected: an optional primary selected
  * collection plus an ordered list of side selections. Each public mutator holds the outer monitor,
  * checks that the candidates belong to the owner, builds the new primary and side list on copies,
- * and passes them to SetSelectionImpl. SetSelectionImpl records the change with the owner's undo
+ * and passes them to SetSelectionImpl, once per call even when SetAreSelected is given several
+ * collections. SetSelectionImpl records the change with the owner's undo
  * manager or applies it directly. SetSelectionImplNoUndo lets validation handlers rewrite the
  * proposal, swaps the fields under the inner write lock, then raises change events and posts a
  * message on the owner's bus. Readers take only the inner lock.
@@ -202,12 +203,79 @@
     }
 
     /// <summary>
+    /// Selecting needs every collection to be selectable; a null sequence is never allowed.
+    /// </summary>
+    public bool CanSetAreSelected(IEnumerable<ISelectedCollection> selections, bool value)
+    {
+      return selections != null && (value == false || selections.All(IsSelectable));
+    }
+
+    /// <summary>
     /// Equality uses CollectionSelectionFactory.SelectedCollectionComparer, not references.
     /// Selecting an item that is already selected, or deselecting one that is absent, changes
     /// nothing.
     /// </summary>
     public void SetIsSelected(ISelectedCollection selection, bool value, bool argUndoable = true)
     {
+      SetAreSelected(new[] { selection }, value, argUndoable);
+    }
+
+    /// <summary>
+    /// Selects or deselects several collections as one change. When selecting, one invalid
+    /// collection rejects the whole call; when deselecting, invalid collections are ignored.
+    /// </summary>
+    public void SetAreSelected([NotNull] IEnumerable<ISelectedCollection> selections, bool value, bool argUndoable = true)
+    {
+      if (selections == null) throw new ArgumentNullException("selections");
+      // Copied first, so that a lazy sequence such as SelectedCollections has released the inner
+      // lock before the selection is changed.
+      var candidates = selections.ToList();
+
+      lock (LockWriteOuter)
+      {
+        if (value && !candidates.All(IsSelectable))
+          throw new ArgumentException("Given selection is not valid");
+
+        var primary = m_primarySelection;
+        var sideSelections = new List<ISelectedCollection>(m_sideSelectedItems);
+        var wasChanged = false;
+        foreach (var candidate in candidates.Where(IsSelectable))
+        {
+          var isPrimary = CollectionSelectionFactory.SelectedCollectionComparer.Equals(candidate, primary);
+          var idx = IndexOfSelection(sideSelections, candidate);
+          if (value) //SELECT
+          {
+            if (isPrimary || idx >= 0) continue; //already selected - no update needed
+            // With no primary, the new item becomes primary and the side list is kept unchanged.
+            if (primary == null) primary = candidate;
+            else sideSelections.Add(candidate);
+          }
+          else //UNSELECT
+          {
+            // Example: primary A with sides [B,C], deselect A, gives primary B with sides [C].
+            // Otherwise only the first matching side item is removed.
+            if (isPrimary) primary = TakeNextPrimary(sideSelections);
+            else if (idx >= 0) sideSelections.RemoveAt(idx);
+            else continue; // item not found, nothing to remove
+          }
+          wasChanged = true;
+        }
+        if (wasChanged)
+          SetSelectionImpl(primary, sideSelections, argUndoable);
+      }
+    }
+
+    public bool CanSetIsPrimary(ISelectedCollection selection, bool value)
+    {
+      return value == false || IsSelectable(selection);
+    }
+
+    /// <summary>
+    /// Promoting C when the primary is A and the sides are [B,C] removes C from the sides and
+    /// appends A, giving primary C with sides [B,A].
+    /// </summary>
+    public void SetIsPrimary(ISelectedCollection selection, bool value, bool argUndoable = true)
+    {
       lock (LockWriteOuter)
       {
         if (!IsSelectable(selection))
@@ -215,85 +283,6 @@
           if (value) throw new ArgumentException("Given selection is not valid");
           return;
         }
-
-        if (value) //SELECT
-        {
-          //is it already primary or inside list ?
-          if (CollectionSelectionFactory.SelectedCollectionComparer.Equals(selection, m_primarySelection))
-            return; //already primary - no update needed
-          if (m_sideSelectedItems.Any(i => CollectionSelectionFactory.SelectedCollectionComparer.Equals(selection, i)))
-            return; //already selected i  side list - no update needed
-          // With no primary, the new item becomes primary and the current side list is kept
-          // unchanged.
-          if (m_primarySelection == null)
-          { //put as primary
-            SetSelectionImpl(selection, m_sideSelectedItems, argUndoable);
-          }
-          else
-          { //put at the end of the list
-            SetSelectionImpl(
-              m_primarySelection,
-              new List<ISelectedCollection>(m_sideSelectedItems) { selection },
-              argUndoable);
-          }
-        }
-        else //UNSELECT
-        {
-          //is it already primary or inside list ?
-          if (CollectionSelectionFactory.SelectedCollectionComparer.Equals(selection, m_primarySelection))
-          { //it is primary -> pop next if exists ( or clear all if there are no side children )
-            // Example: primary A with sides [B,C], deselect A, gives primary B with sides [C].
-            // With no sides, the selection becomes empty.
-            ISelectedCollection newPrimary = null;
-            var list = new List<ISelectedCollection>(m_sideSelectedItems);
-            if (list.Count > 0)
-            {
-              newPrimary = list[0];
-              list.RemoveAt(0);
-            }
-            SetSelectionImpl(newPrimary, list, argUndoable);
-          }
-          else
-          {
-            //find selection
-            var idx = -1;
-            for (var i = 0; i < m_sideSelectedItems.Count; i++)
-            {
-              if (CollectionSelectionFactory.SelectedCollectionComparer.Equals(m_sideSelectedItems[i], selection))
-              {
-                idx = i;
-                break;
-              }
-            }
-            // Only the first matching side item is removed, and the primary stays as it is.
-            if (idx == -1) return; // item not found, nothing to remove
-            var sideSelections = new List<ISelectedCollection>(m_sideSelectedItems);
-            sideSelections.RemoveAt(idx);
-
-            SetSelectionImpl(m_primarySelection, sideSelections, argUndoable);
-          }
-        }
-      }
-    }
-
-    public bool CanSetIsPrimary(ISelectedCollection selection, bool value)
-    {
-      return value == false || IsSelectable(selection);
-    }
-
-    /// <summary>
-    /// Promoting C when the primary is A and the sides are [B,C] removes C from the sides and
-    /// appends A, giving primary C with sides [B,A].
-    /// </summary>
-    public void SetIsPrimary(ISelectedCollection selection, bool value, bool argUndoable = true)
-    {
-      lock (LockWriteOuter)
-      {
-        if (!IsSelectable(selection))
-        {
-          if (value) throw new ArgumentException("Given selection is not valid");
-          return;
-        }
         if (value)
         {
           if (CollectionSelectionFactory.SelectedCollectionComparer.Equals(m_primarySelection, selection))
@@ -309,15 +298,8 @@
           {
             //remove from side list and append the old primary to it
             var sideSelections = new List<ISelectedCollection>(m_sideSelectedItems);
-            for (var i = 0; i < sideSelections.Count; i++)
-            {
-              if (CollectionSelectionFactory.SelectedCollectionComparer.Equals(
-                sideSelections[i], selection))
-              {
-                sideSelections.RemoveAt(i);
-                break;
-              }
-            }
+            var idx = IndexOfSelection(sideSelections, selection);
+            if (idx >= 0) sideSelections.RemoveAt(idx);
             sideSelections.Add(m_primarySelection);
             BeforePrimarySelectedCollectionChanged?.Invoke(this, EventArgs.Empty);
             SetSelectionImpl(selection, sideSelections, argUndoable);
@@ -331,8 +313,7 @@
             if (m_sideSelectedItems.Count > 0)
             {
               var sideSelections = new List<ISelectedCollection>(m_sideSelectedItems);
-              var newPrimary = sideSelections[0];
-              sideSelections.RemoveAt(0);
+              var newPrimary = TakeNextPrimary(sideSelections);
               BeforePrimarySelectedCollectionChanged?.Invoke(this, EventArgs.Empty);
               SetSelectionImpl(newPrimary, sideSelections, argUndoable);
             }
@@ -395,16 +376,8 @@
           {
             wasFound = true;
             notifyPrimaryChanged = false;
-            if (sideCollections.Count > 0)
-            {
-              primary = sideCollections[0];
-              sideCollections.RemoveAt(0);
-            }
-            else
-            {
-              primary = null;
-              break;
-            }
+            primary = TakeNextPrimary(sideCollections);
+            if (primary == null) break;
           }
           else
           {
@@ -472,6 +445,27 @@
         collection.Collection.Document == Owner;
     }
 
+    /// <summary>
+    /// Index of the first item equal to the selection by the comparer, or -1.
+    /// </summary>
+    private static int IndexOfSelection(List<ISelectedCollection> sideSelections, ISelectedCollection selection)
+    {
+      return sideSelections.FindIndex(i => CollectionSelectionFactory.SelectedCollectionComparer.Equals(i, selection));
+    }
+
+    /// <summary>
+    /// Removes the first side item from the given working copy and returns it as the new primary;
+    /// null when there are no side items.
+    /// </summary>
+    [CanBeNull]
+    private static ISelectedCollection TakeNextPrimary(List<ISelectedCollection> sideSelections)
+    {
+      if (sideSelections.Count == 0) return null;
+      var newPrimary = sideSelections[0];
+      sideSelections.RemoveAt(0);
+      return newPrimary;
+    }
+
     public void ClearSelection(bool argUndoable = true)
     {
       lock (LockWriteOuter)
